A time entry model that has no issue list yet silently loses the issues handed to it. AddTimeCardIssuesRangeAndNotify finishes normally, but TimeCardIssues is still null afterwards, so nobody learns that the entry has problems. The same kind of model makes RestoreToAddNew throw before anything is reset.

Issues merged into a model without a list should end up on the model, under the same rules as for a model that has one. Merging nothing into such a model should still leave it without a list. Resetting it should work as for any other entry. Behaviour for models that already hold a list must not change.

AddTimeCardIssuesRangeAndNotify reads TimeCardIssues into a local, removes the issues of the given type from it, sets the property to null, adds the incoming issues and assigns the local back. Every step tolerates a missing list: the removal uses a null-conditional call, and the add sits behind a check that the local is not null. With no list, each incoming issue therefore fails that check and is skipped, and the final assignment writes null over null. The method looks successful while it throws its input away.

That matters because the incoming list is the whole point of the call. Take a model whose TimeCardIssues is null and two distinct issues of type A. Today the model ends with TimeCardIssues null and both issues gone. With the change it ends with a list holding those two issues in the order they came. The summary only speaks of the model's existing list, so the gap is half admitted there, but I see no reason why a caller would want issues dropped just because none were stored before.

The cure is to give the model a list at the moment there is something to put into it. I do this inside the branch that has already established that the incoming list is neither null nor empty. Creating it unconditionally at the top would be shorter, but then merging null or an empty list would turn a null TimeCardIssues into an empty one, and other code may well distinguish the two. As it stands, that case still ends with null, exactly as now.

I also considered assigning the incoming list directly when the model has none. That would share one list object between the caller and the model, and the next merge would run RemoveAll on it and strip entries from the caller's list. It would also bypass the Contains check, so an issue passed twice would be stored twice on a model without a list and once on a model with one. A fresh list filled by the same loop avoids both, and the null test inside the loop becomes unnecessary because the local is always set by then.

For a model that already has a list nothing moves. With one issue of type A and one of type B stored, merging a new type A issue under type A leaves the type B issue followed by the new one, in the same list object, before and after the change. The property still goes through null first, so the setter sees a change when the object is reused. The comment there says the property goes back to the same list, which is no longer always true, so I reword it. The local also deserves another name, since it may now hold a list that was not on the model originally.

RestoreToAddNew has the other half of the same assumption. Its first statement calls Clear on TimeCardIssues directly, so a model without a list throws a NullReferenceException there, before the selection ids, TimeEntryId or WorkDescription are touched. The summary states the non-null list as a precondition, yet the merge method plainly treats a missing list as a normal state and leaves it in place when there is nothing to add. A model with no issues simply has nothing to clear, so a null-conditional call is enough, and the reset leaves its list null instead of inventing an empty one.

The comments have to follow. The merge summary should say when a list is created and when it is not, the reset summary should drop its precondition, and the file's opening comment can state that a missing list is a valid state for a model. Signatures stay as they are, so callers need no adjustment; what they can notice is that TimeCardIssues is filled where it was null, and that the reset no longer throws.

Tests should pin down the null-list cases first: two issues are kept in order, a repeated issue is stored once, null and empty input leave the property null, and a second merge does not alter the list passed to the first. One test with a mixed existing list should guard the current replacement by type, and one reset of a model without a list should check that TimeEntryId and WorkDescription come out empty.

@@ -5,7 +5,8 @@
  * GetTimeEntryStatus turns a server "Final" entry with read-only fields into "FinalEditable" for
  * the model. GetTimeEntryModelStatus turns it back to "Final" when ToRequestTimerChange builds the
  * outgoing request. CanBeDeleted and isUnReleaseTimeCard branch on that model-side status, and
- * issue lists are merged per IssueType on the model.
+ * issue lists are merged per IssueType on the model. A model may have no issue list at all:
+ * merging issues into it gives it one, and resetting it leaves it without one.
  */
 using iTK_UniversalCore;
 using iTimeKeepContracts.v3;
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Replaces the issues of one IssueType on the model's existing list and keeps issues of
-        /// other types. Incoming issues are added whatever their own type, skipping any the list
-        /// already Contains.
+        /// Replaces the issues of one IssueType on the model and keeps issues of other types.
+        /// Incoming issues are added whatever their own type, skipping any the list already
+        /// Contains. A model without a list gets a new one when there are issues to add; with
+        /// null or empty input it stays without one.
         /// </summary>
         public static void AddTimeCardIssuesRangeAndNotify(this TimeEntryModel timeEntryModel, List<TimeCardIssue> issues, IssueType type)
         {
@@ -82,22 +84,27 @@
             {
                 return;
             }
-            var originalIssues = timeEntryModel.TimeCardIssues;
-            // If the model has no list, nothing is added and TimeCardIssues ends up null again.
-            originalIssues?.RemoveAll(x => x.Type == type);
-            // The property is set to null and then back to the same list, so its setter sees a
-            // change even though the list object is reused.
+            var mergedIssues = timeEntryModel.TimeCardIssues;
+            mergedIssues?.RemoveAll(x => x.Type == type);
+            // The property is set to null before it receives the list, so its setter sees a
+            // change even when the list object is reused.
             timeEntryModel.TimeCardIssues = null;
             if (issues.IsNotNullOrEmpty())
             {
+                // The model gets a list of its own instead of the incoming one, so a later merge
+                // cannot remove issues from the caller's list.
+                if (mergedIssues == null)
+                {
+                    mergedIssues = new List<TimeCardIssue>();
+                }
                 issues.ForEach(issue => {
-                    if (originalIssues != null && !originalIssues.Contains(issue))
+                    if (!mergedIssues.Contains(issue))
                     {
-                        originalIssues.Add(issue);
+                        mergedIssues.Add(issue);
                     }
                 });
             }
-            timeEntryModel.TimeCardIssues = originalIssues;
+            timeEntryModel.TimeCardIssues = mergedIssues;
         }
 
         /// <summary>
@@ -185,11 +192,13 @@
 
         /// <summary>
         /// Clears the entry for reuse as a new one while keeping matter, work date and category.
-        /// TimeCardIssues must be a non-null list here.
+        /// An existing issue list is emptied in place; a model without one is reset all the same
+        /// and stays without one.
         /// </summary>
         public static void RestoreToAddNew(this TimeEntryModel timeEntryModel)
         {
-            timeEntryModel.TimeCardIssues.Clear();
+            // No list means no issues to clear.
+            timeEntryModel.TimeCardIssues?.Clear();
             CleanSelectionIds(timeEntryModel);
             timeEntryModel.TimeEntryId = string.Empty;
             timeEntryModel.WorkDescription = string.Empty;
